Reports that move from one period to another can only be stepped with the on-screen back and forward buttons, which is slow when someone is paging through many periods. Let Alt+Left and Alt+Right do the same as those buttons whenever the matching button is available. Holding a key down must not start another step while the report is still repainting. Other keys should behave as they do today.

The form has a _forwardButton and a back counterpart for moving between periods, and nothing in this area ties a key to either of them. A user has to click, or tab to the button and press it. The financial reports screen opens several versions of this form, such as 10, 11, 12, 16 and 17, and comparing one period with the next is probably routine there. Alt+Left and Alt+Right are the familiar back and forward keys, and they don't collide with plain arrows, which a focused combo box uses to change its selection.

I want the keys to go through the buttons and not through a second copy of the stepping logic. The click handlers probably change the period, update the label and rebuild the report, so PerformClick keeps one path for mouse and keyboard. An override of ProcessCmdKey is the right hook, because it sees the key before the focused control handles it and needs no KeyPreview setting. The alternative, a KeyDown handler on the form, would depend on that setting and on a subscription elsewhere.

Availability matters as much as the key. PerformClick does nothing on a hidden or disabled button, but the override would still have to decide whether to claim the key. Checking CanSelect first answers that: with the forward button visible and enabled, Alt+Right does nothing special today and will click it and return true. With the back button hidden, Alt+Left goes to the base implementation, exactly as any unrelated key such as F5 does. A report that shows neither button therefore sees no difference.

The less obvious risk is in RefreshReportView. It invalidates the canvas and header and then calls Application.DoEvents, which dispatches queued input too. A held Alt+Right produces repeated key messages, so one arriving there would click the button again inside the refresh that the previous click started, and each level could nest another. I therefore mark the refresh as in progress around DoEvents and swallow a step key that arrives meanwhile, while still reporting it as handled. Say two Alt+Right messages are queued: the first clicks, and if the second is dispatched during its repaint it is dropped, so the report advances once. If it arrives after the repaint, it steps again as usual.

A mouse click can still nest a refresh, as it can now, so the mark has to go back to its earlier value and not simply to false; otherwise an inner refresh would clear it while the outer one is still pumping messages. Restoring it in a finally block also keeps an exception from a handler from leaving the keys dead. Tests should pin down both keys with the matching button shown and hidden, an unrelated key reaching the base call, and a step key during a refresh causing no click. It still has to be checked that no other part of the class overrides ProcessCmdKey.

@@ -64,6 +64,7 @@
 		private ComboBox _secondaryComboBox;
 		private Label _secondaryLabel;
 		private bool _landscape;
+		private bool _isRefreshing;
 
 		/// <summary>
 		/// Plain wrapper over _landscape; the constructor sets it to true, so reports start in
@@ -354,7 +355,45 @@
 		{
 			canvasPanel.Invalidate();
 			_headerPictureBox.Invalidate();
-			Application.DoEvents();
+			// Restores the earlier value instead of false, because a mouse click handled by DoEvents
+			// can start a nested refresh.
+			bool wasRefreshing = _isRefreshing;
+			_isRefreshing = true;
+			try
+			{
+				Application.DoEvents();
+			}
+			finally
+			{
+				_isRefreshing = wasRefreshing;
+			}
+		}
+
+		/// <summary>
+		/// Alt+Left and Alt+Right click the back and forward buttons while those are visible and
+		/// enabled. A step key that arrives during a refresh is dropped, so holding it down does
+		/// not nest one refresh inside another.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			Button stepButton = null;
+			if (keyData == (Keys.Alt | Keys.Left))
+			{
+				stepButton = _backButton;
+			}
+			else if (keyData == (Keys.Alt | Keys.Right))
+			{
+				stepButton = _forwardButton;
+			}
+			if (stepButton == null || !stepButton.CanSelect)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			if (!_isRefreshing)
+			{
+				stepButton.PerformClick();
+			}
+			return true;
 		}
 
 		/// <summary>
